Package logos are stretched to a square today, so a logo that is wider than it is tall comes out distorted. Logos drawn with wide transparent margins also end up much smaller than the requested icon size suggests.

Package logos should keep their proportions and sit centered in the requested square, with transparent padding where needed. Icons returned without a background color should also lose their empty margins, but never be enlarged more than twofold by that. Logos returned together with a background color should keep their margins. The output size, the PNG format and the fallbacks must stay as they are.

Both package paths end in the same drawing step. GetUWPDataUri and GetUWPLogoWithoutFallback load the logo file, call ResizeImage with settings.PreferedSize for both width and height, and encode the result. ResizeImage builds destRect as 0, 0, width, height and draws the complete source into it. Its own comment states the consequence: a 150x100 logo at size 48 becomes 48x48.

That is the first problem. The horizontal scale for that logo is 48/150, or 0.32, while the vertical scale is 48/100, or 0.48. Every circle in the artwork becomes an upright ellipse. A square logo gets equal scales and looks right, so the distortion only shows for packages whose logo file is not square.

The second problem is empty space. DrawImage always reads from 0, 0 to imgToResize.Width and imgToResize.Height, so transparent margins in the file are scaled along with the artwork. Take a 100x100 logo whose visible part is 60x40. At size 48 the scale is 0.48, and the artwork covers only about 29x19 pixels of the 48x48 icon. A user sees a small mark in a large empty square.

For the proportions I use a single scale, the smaller of the width ratio and the height ratio, and I center the result. The 150x100 logo then gets scale 0.32 and is drawn as 48x32, starting at row 8, with 8 transparent rows above and 8 below. The bitmap itself stays 48x48, so whoever displays the data URI still receives a square of the requested size. The padding needs no extra drawing, because a new Bitmap starts fully transparent and SourceCopy writes only inside destRect.

Filling the square and cropping the overflow would also avoid distortion, but it would cut off the left and right ends of a wide logo, which often hold part of a word or symbol. Returning a 48x32 bitmap would push the layout problem onto the callers. Padding is the choice that changes neither the artwork nor the output dimensions.

For the margins I look for the smallest rectangle that contains every visible pixel and draw only that part. The 100x100 logo with 60x40 of visible artwork then gets scale 0.8 and fills 48x32 of the icon. The trim has to happen on the source before scaling. Trimming the already reduced bitmap and enlarging it again would throw away detail that the logo file still has.

The trimming must not apply to both paths. GetUWPLogoWithoutFallback returns a BackgroundColor next to the image, and a caller presumably paints that color behind it. There the margin is part of the tile design, and without it the artwork would touch the edge of the colored area. GetUWPDataUri returns only a string, so nothing gives its margin a meaning. I therefore let each method state whether margins are trimmed, while both get the correct proportions.

Trimming without a limit has its own failure. A 44x44 logo with a 10x10 dot in the middle would be scaled by 4.8 at size 48, and the dot would become a blurred blob covering the whole icon. I cap the scale at twice what the untrimmed logo would get. The untrimmed scale is about 1.09, so the dot is drawn at 22x22 instead of today's 11 or so. For an untrimmed logo both scales are equal, and the cap has no effect.

Visibility needs a threshold above zero. Exported logos often carry a faint haze or the tail of a soft shadow with an alpha of only a few units, and one such pixel in a corner would defeat the trimming. I count a pixel as visible only when its alpha is above 8 out of 255. Nobody notices a loss at that level, while ordinary antialiased edges lie mostly well above it.

Two inputs need care in that search. A logo without any visible pixel has no rectangle at all, so the search returns the complete image area, and the result is an empty square as it is today. An opaque logo, such as one in a format without an alpha channel, has alpha 255 everywhere once it is copied into a 32-bit bitmap, so its complete area is kept. A very thin strip could round to a height of zero, and for that reason each drawn side is at least one pixel.

I read the alpha values through LockBits and copy one row at a time with Marshal.Copy, which needs the System.Runtime.InteropServices import. GetPixel would be shorter, but it makes one GDI+ call per pixel, and a logo can be several hundred pixels wide. The project may not allow unsafe code, so I avoid pointers. The search works on a temporary copy, which is disposed before the drawing starts, and UnlockBits runs in a finally block.

Since both methods repeat the path checks, the loading and the encoding, I put these steps into one private helper that returns null when the path is empty or the file does not exist. GetUWPDataUri then reaches the same fileIcon fallback as before, and GetUWPLogoWithoutFallback still returns null, so GetUWPLogo can choose its own fallback. An unreadable image file still throws from Image.FromFile, because I add no catch. Keeping the steps in one place also ensures that the two methods can differ only in the margin choice.

No public signature changes, and the constructor keeps its single IFileIcon parameter. That matters because the runtime module registers ApplicationIcon as the implementation of IApplicationIcon. The margin choice could also be a property on ApplicationIconExtractionSettings, but that would ask every caller to decide something that already follows from which method it calls.

A test should draw small bitmaps with known pixels and check the output. The useful cases are a 150x100 opaque logo with rows 0 to 7 and 40 to 47 transparent at size 48, a square opaque logo that fills the icon, and the 60x40 artwork with and without trimming. The 10x10 dot pins down the cap, and a fully transparent logo pins down the empty result. A missing file should still give the fallback from GetUWPDataUri and null from GetUWPLogoWithoutFallback. The drawing helpers are private, so how a test reaches them still has to be settled.

@@ -2,7 +2,9 @@
  * Turns an application, given as an executable path or a store package name, into a PNG data URI
  * for its icon. Each result is cached in memory by kind, location, size and dark-logo preference.
  * Executables are passed to the injected IFileIcon. Packages are looked up for the current Windows
- * user, and their logo file is scaled to a square of the preferred size and encoded. When a
+ * user, and their logo file is fitted into a square of the preferred size with its proportions
+ * kept, and then encoded. Plain package icons also lose their transparent margins, while logos
+ * that are returned together with a background color keep them. When a
  * package has no usable logo file, IFileIcon is asked for a fixed fallback name instead, and the
  * Logo methods also return the logo's background color.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace GarmeVan.Modules.FileSystem
 {
@@ -24,6 +27,18 @@
         /// changed icon on disk is not picked up again for the same key.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> cache = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Pixels with an alpha value up to this limit count as empty when margins are trimmed, so
+        /// the faint end of a soft shadow does not keep a whole margin alive.
+        /// </summary>
+        private const byte EmptyAlphaLimit = 8;
+
+        /// <summary>
+        /// Trimming margins may enlarge a logo at most by this factor compared to the untrimmed
+        /// logo. It keeps a tiny symbol in a large empty logo from becoming a blurred blob.
+        /// </summary>
+        private const double MaxTrimEnlargement = 2.0;
 
         public ApplicationIcon(IFileIcon fileIcon)
         {
@@ -114,24 +129,22 @@
             return GetUWPDataUri(package, sid, settings);
         }
 
+        /// <summary>
+        /// Returns the package logo as a plain icon. No background color goes with it, so the
+        /// transparent margins of the logo carry no meaning and are trimmed.
+        /// </summary>
         public string GetUWPDataUri(global::Windows.ApplicationModel.Package package, string userSid, ApplicationIconExtractionSettings settings)
         {
             string _ = Path.Combine(package.InstalledLocation.Path, "Assets");
 
             var path = UwpLogoExtractor.GetLogoFilePathForUser(package.Id, userSid, settings.PreferedSize, settings.PreferDarkLogo);
 
-            if (!string.IsNullOrEmpty(path))
-            {
-                if (System.IO.File.Exists(path))
-                {
-                    // The logo is loaded and scaled only when the extractor reports a path that
-                    // exists; otherwise the fixed-name fallback below is returned.
-                    using (var source = System.Drawing.Image.FromFile(path))
-                    using (var resized = ResizeImage(source, settings.PreferedSize, settings.PreferedSize))
-                    {
-                        return CreateDataUri(resized);
-                    }
-                }
+            // Null means that the extractor reported no path that exists; the fixed-name fallback
+            // below is returned then.
+            var dataUri = CreateLogoDataUri(path, settings.PreferedSize, trimMargins: true);
+            if (dataUri != null)
+            {
+                return dataUri;
             }
             return fileIcon.GetDataUri(@"GarmeVan", settings);
         }
@@ -159,44 +172,48 @@
 
         /// <summary>
         /// Returns null rather than a fallback when the extractor gives no path or the file is
-        /// missing, so GetUWPLogo can choose the fallback.
+        /// missing, so GetUWPLogo can choose the fallback. The logo keeps its transparent margins,
+        /// because they are part of the tile that the background color belongs to.
         /// </summary>
         public Logo GetUWPLogoWithoutFallback(global::Windows.ApplicationModel.Package package, string userSid, ApplicationIconExtractionSettings settings)
         {
             string _ = Path.Combine(package.InstalledLocation.Path, "Assets");
 
             var logo = UwpLogoExtractor.GetLogoForUser(package.Id, userSid, settings.PreferedSize, settings.PreferDarkLogo);
-            var path = logo?.FilePath;
-
-            if (!string.IsNullOrEmpty(path))
-            {
-                if (System.IO.File.Exists(path))
-                {
-                    string dataUri;
-                    using (var source = System.Drawing.Image.FromFile(path))
-                    using (var resized = ResizeImage(source, settings.PreferedSize, settings.PreferedSize))
-                    {
-                        dataUri = CreateDataUri(resized);
-                    }
-                    return new Logo
-                    {
-                        BackgroundColor = logo.BackgroundColor,
-                        FilePath = dataUri
-                    };
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Scales to exactly width by height without keeping the aspect ratio, so a 150x100 logo at
-        /// size 48 becomes 48x48. SourceCopy writes source pixels, alpha included, instead of
+            var dataUri = CreateLogoDataUri(logo?.FilePath, settings.PreferedSize, trimMargins: false);
+            if (dataUri == null)
+            {
+                return null;
+            }
+
+            return new Logo
+            {
+                BackgroundColor = logo.BackgroundColor,
+                FilePath = dataUri
+            };
+        }
+
+        /// <summary>
+        /// Draws sourceArea of the image centered into a bitmap of width by height and keeps the
+        /// aspect ratio, so a complete 150x100 logo at size 48 is drawn as 48x32 with 8 transparent
+        /// rows above and below. SourceCopy writes source pixels, alpha included, instead of
         /// blending them over the blank bitmap. The mirrored wrap mode keeps the bicubic filter
-        /// from sampling transparent pixels beyond the edges. The caller owns the returned bitmap.
-        /// </summary>
-        private static System.Drawing.Bitmap ResizeImage(System.Drawing.Image imgToResize, int width, int height)
-        {
-            var destRect = new System.Drawing.Rectangle(0, 0, width, height);
+        /// from sampling transparent pixels beyond the image edges. The caller owns the returned
+        /// bitmap.
+        /// </summary>
+        private static System.Drawing.Bitmap ResizeImage(System.Drawing.Image imgToResize, System.Drawing.Rectangle sourceArea, int width, int height)
+        {
+            // Both scales are equal when sourceArea is the complete image, so the limit only
+            // affects trimmed logos.
+            var untrimmedScale = GetFitScale(imgToResize.Width, imgToResize.Height, width, height);
+            var scale = Math.Min(
+                GetFitScale(sourceArea.Width, sourceArea.Height, width, height),
+                untrimmedScale * MaxTrimEnlargement);
+
+            // A very thin logo must not be rounded away completely.
+            var drawnWidth = Math.Max(1, (int)Math.Round(sourceArea.Width * scale));
+            var drawnHeight = Math.Max(1, (int)Math.Round(sourceArea.Height * scale));
+            var destRect = new System.Drawing.Rectangle((width - drawnWidth) / 2, (height - drawnHeight) / 2, drawnWidth, drawnHeight);
             var destImage = new System.Drawing.Bitmap(width, height);
 
             destImage.SetResolution(imgToResize.HorizontalResolution, imgToResize.VerticalResolution);
@@ -212,11 +229,83 @@
                 using (var wrapMode = new System.Drawing.Imaging.ImageAttributes())
                 {
                     wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                    graphics.DrawImage(imgToResize, destRect, 0, 0, imgToResize.Width, imgToResize.Height, System.Drawing.GraphicsUnit.Pixel, wrapMode);
+                    graphics.DrawImage(imgToResize, destRect, sourceArea.X, sourceArea.Y, sourceArea.Width, sourceArea.Height, System.Drawing.GraphicsUnit.Pixel, wrapMode);
                 }
             }
 
             return destImage;
+        }
+
+        /// <summary>
+        /// Returns the largest scale at which the source still fits into width by height.
+        /// </summary>
+        private static double GetFitScale(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            return Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+        }
+
+        /// <summary>
+        /// Finds the smallest area that contains every visible pixel. An opaque image yields its
+        /// complete area, and so does an image without any visible pixel.
+        /// </summary>
+        private static System.Drawing.Rectangle FindVisibleArea(System.Drawing.Image image)
+        {
+            var fullArea = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+            int left = fullArea.Width, top = fullArea.Height, right = -1, bottom = -1;
+
+            using (var bitmap = new System.Drawing.Bitmap(image))
+            {
+                var data = bitmap.LockBits(fullArea, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Four bytes per pixel in the order blue, green, red, alpha.
+                    var row = new byte[fullArea.Width * 4];
+                    for (var y = 0; y < fullArea.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                        for (var x = 0; x < fullArea.Width; x++)
+                        {
+                            if (row[x * 4 + 3] > EmptyAlphaLimit)
+                            {
+                                left = Math.Min(left, x);
+                                right = Math.Max(right, x);
+                                top = Math.Min(top, y);
+                                bottom = y;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+
+            return right < 0 ? fullArea : System.Drawing.Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>
+        /// Loads a logo file and returns it as a square icon of the given size, or null when the
+        /// path is empty or the file does not exist.
+        /// </summary>
+        private static string CreateLogoDataUri(string path, int size, bool trimMargins)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            using (var source = System.Drawing.Image.FromFile(path))
+            {
+                var sourceArea = trimMargins
+                    ? FindVisibleArea(source)
+                    : new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+
+                using (var resized = ResizeImage(source, sourceArea, size, size))
+                {
+                    return CreateDataUri(resized);
+                }
+            }
         }
 
         /// <summary>
